Once a job chain is started there is no way to stop it. A chain that waits on a functor which never answers, or one whose owner goes away, such as a sound being stopped, keeps its stack alive. It also goes on running steps whenever a late callback or a deferred iteration arrives.

The runner should support cancellation. The remaining steps of every job on the stack are skipped. The error callback is told once, with the given reason or a standard cancellation error, along with the root blackboard. Anything that calls back afterwards has no effect.

The runner keeps a stack of ChainJob objects and moves forward only when something calls back into it. A functor's done or error callback, or one of the four handlers passed to Advance, sets the result or error and calls Iterate. Iterate then either runs Step directly or hands Step to GameContext.jobProcessor. The chain ends only through OnStepsFinished, when PopJob empties the stack and one of the two user callbacks fires. Nothing else ends it. The only public entry point is Start, so whoever owns a running chain has nothing to pull when it stops caring about the outcome.

This matters in three situations the code invites. A functor may never call either of its callbacks, and then the stack, the current job and both blackboards stay referenced for as long as the functor holds the delegates. A step may answer long after the owner has moved on, and then the chain resumes and runs the rest of its steps against state that no longer matters. Iterate may also have deferred Step through Schedule, because myLockCounter went past 100 or the stopwatch passed myTimeQuoteInMilliseconds. In that case a Step is queued that will run whatever happens.

I want a public Cancel on the runner. Callers that build a ChainRunner themselves and keep it can then stop it. ChainJob.Run still constructs and starts a runner in one expression. Start keeps its signature, so that path compiles and behaves as it does today. It simply offers no handle to cancel with.

The obvious alternative the code suggests is to make cancellation an ordinary error by calling RejectWith with a reason. That would flow through Advance and give every catcher on the stack a chance to recover. A catcher that recovers would turn a cancel into a continued chain, which defeats the point. It also does nothing about a functor that never answers, because RejectWith only iterates and the next Advance waits for the step again. So Cancel goes around the step machinery. It clears myJobStack, nulls myCurrentJob, drops myResult, sets the error to the reason, and reports immediately.

To report only once, I pull the tail of OnStepsFinished into a Finish method. Finish first sets a new myFinished flag and then runs the same two branches as before. It calls the error callback when myError is set and the callback exists, or the done callback when there is no error. OnStepsFinished keeps its pop-then-iterate logic and calls Finish only when the stack is empty. Normal completion therefore reports exactly as it did. The one difference is that the runner now remembers it is done.

The reason passed to Cancel may be null. Finish treats a null error as success, so a null reason would fire the done callback with a null result, which is indistinguishable from a chain that completed. In that case I substitute an OperationCanceledException from System, which the file already imports. The owner always learns that the chain ended and why. A separate cancelled flag records that the end came from Cancel, so it can be told apart from an error a step raised. I expose that flag as IsCancelled and the general one as IsFinished. Cancel returns false when the runner has already finished, and that keeps a second cancel, or a cancel from inside the done callback, from reporting twice.

The more delicate part is making every later entry into the runner harmless. Iterate returns at once when myFinished is set. The return comes before the lock counter is touched, so the increment and decrement stay balanced even when Cancel happens several levels deep inside nested Iterate calls. Step gets the same check, because a Step already handed to jobProcessor.Schedule runs without passing through Iterate. ResolveWith, RejectWith, OnRecovered, OnStepFailed, OnStepCompleted and OnStepsFinished each return early as well. A late completion should not overwrite myResult or myError after the outcome has gone out. OnStepCompleted in particular must not PushJob a returned ChainJob onto a cleared stack, since that would call SetParent on its blackboard for nothing.

Start needs a check too. A runner cancelled before it was started has already reported. Starting it afterwards should not push the job and run its body, so Start returns when myFinished is set. In that case the error callback received a null blackboard, because myBlackboard is only assigned in Start. I accept that as the honest value for a chain that never began.

Reentrancy is the case most worth thinking through. Suppose a functor calls Cancel synchronously and then calls its done callback. Cancel runs Finish, and the error callback fires inside the functor. Then OnFunctorDone calls ResolveWith, which sees myFinished and returns. RunJobBody's catch also reaches RejectWith only through a guarded path. Now suppose Cancel is called from inside the user's done or error callback. Finish has already set myFinished before invoking the callback, so Cancel returns false and nothing fires again.

Consider an example under the present lines. The root job's functor stores its callbacks and never calls them, and the owner wants out. Nothing can be done: myCurrentJob stays the root job and neither callback ever fires. Under the new lines, Cancel("stopped") returns true and the error callback receives "stopped" with the root blackboard. If the functor later calls done with 5, OnFunctorDone reaches ResolveWith, which returns without touching myResult, and Iterate never runs.

A second example involves deferral. A chain of many synchronous steps pushes myLockCounter to 101, so Iterate schedules Step with delay 0 and unwinds. If the owner cancels before the processor gets to it, the queued Step today would advance the chain and fire the done callback later. Under the new lines that Step returns immediately, and the only report is the cancellation already delivered. A null reason produces an OperationCanceledException with the text "The job chain was cancelled.".

The file header describes the outcome as coming only from the last job finishing, so I extend it to mention cancellation. The comments in RunJobBody, OnStepCompleted and Iterate stay accurate as written. The comment in OnStepsFinished still describes the pop-and-return behaviour, which is unchanged.

Tests should pin down several things. The first is that a chain that completes normally still reports through the done callback exactly once with the same result and blackboard, and that IsFinished becomes true while IsCancelled stays false. Cancelling a chain stuck in a functor should deliver the reason once, and the later done or error callbacks from that functor should be ignored. A null reason should yield an OperationCanceledException. A second Cancel should return false. Cancel before Start should report once, and Start afterwards should not run the functor. Finally, a Step deferred through the job processor should do nothing after a cancel.

@@ -4,6 +4,8 @@
  * either runs the next Step directly or, when too much time or nesting has built up, hands it to
  * GameContext.jobProcessor to continue later. When the last job on the stack finishes, the error
  * callback or the done callback receives the final value along with the root job's blackboard.
+ * Cancel ends the chain early: the remaining steps of every job are skipped, the error callback
+ * receives the cancellation reason, and any callback or deferred step arriving later is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// with each step that completes without deferring.
     /// </summary>
     private int myLockCounter;
+    /// <summary>
+    /// Set once the outcome has been reported, either because the last job finished or because
+    /// Cancel was called; every callback that arrives afterwards is ignored.
+    /// </summary>
+    private bool myFinished;
+    private bool myCancelled;
+
+    public bool IsFinished => this.myFinished;
+
+    public bool IsCancelled => this.myCancelled;
 
     public ChainRunner(ObjectFunc doneCallback, ObjectFunc errorCallback, float timeQuote = float.PositiveInfinity)
     {
@@ -47,12 +59,16 @@
 
     private void ResolveWith(object result)
     {
+      if (this.myFinished)
+        return;
       this.myResult = result;
       this.Iterate();
     }
 
     private void RejectWith(object error)
     {
+      if (this.myFinished)
+        return;
       this.SetError(error);
       this.Iterate();
     }
@@ -86,18 +102,25 @@
 
     private void OnRecovered(object value = null)
     {
+      if (this.myFinished)
+        return;
       this.ClearError();
       this.Iterate();
     }
 
     private void OnStepFailed(object error)
     {
+      if (this.myFinished)
+        return;
       this.SetError(error);
       this.Iterate();
     }
 
     private void OnStepCompleted(object result)
     {
+      // A step that completes after cancellation must not push a job onto the cleared stack.
+      if (this.myFinished)
+        return;
       // Only an object whose exact type is ChainJob counts as a nested job; it is pushed and its
       // body runs next, while the outer result is kept.
       if (result != null && result.GetType() == typeof (ChainJob))
@@ -109,12 +132,25 @@
 
     private void OnStepsFinished(object value)
     {
+      if (this.myFinished)
+        return;
       // Finishing a nested job returns to its parent with the current result and error, so an
       // unrecovered error from the child reaches the parent's catchers.
       this.PopJob();
       if (this.myCurrentJob != null)
         this.Iterate();
-      else if (this.myError != null && this.myUnhandledErrorCallback != null)
+      else
+        this.Finish();
+    }
+
+    /// <summary>
+    /// Reports the outcome exactly once. The flag is set before the callback runs so that a
+    /// Cancel or a late callback issued from inside it has no effect.
+    /// </summary>
+    private void Finish()
+    {
+      this.myFinished = true;
+      if (this.myError != null && this.myUnhandledErrorCallback != null)
         this.myUnhandledErrorCallback(this.myError, this.myBlackboard);
       else if (this.myError == null && this.myDoneCallback != null)
         this.myDoneCallback(this.myResult, this.myBlackboard);
@@ -146,6 +182,9 @@
 
     private void Step()
     {
+      // A Step scheduled on the job processor may run after the chain was cancelled.
+      if (this.myFinished)
+        return;
       if (this.myRunJobBody)
       {
         this.RunJobBody();
@@ -158,6 +197,9 @@
 
     private void Iterate()
     {
+      // Checked before the counter changes so that unwinding after a cancel stays balanced.
+      if (this.myFinished)
+        return;
       if (this.myLockCounter == 0)
         this.myWatcher.StartTimer();
       ++this.myLockCounter;
@@ -172,9 +214,32 @@
 
     public void Start(ChainJob job)
     {
+      // A runner cancelled before it was started has already reported and runs nothing.
+      if (this.myFinished)
+        return;
       this.myBlackboard = job.myBlackboard;
       this.PushJob(job);
       this.Iterate();
     }
+
+    /// <summary>
+    /// Stops the chain where it stands. The remaining steps of every job on the stack are skipped
+    /// and their catchers are not consulted; the error callback receives the reason, or an
+    /// OperationCanceledException when no reason is given, with the root blackboard. Callbacks
+    /// from functors, steps or a deferred iteration that arrive afterwards are ignored. Returns
+    /// false when the runner has already finished.
+    /// </summary>
+    public bool Cancel(object reason = null)
+    {
+      if (this.myFinished)
+        return false;
+      this.myCancelled = true;
+      this.myJobStack.Clear();
+      this.myCurrentJob = (ChainJob) null;
+      this.myResult = (object) null;
+      this.SetError(reason ?? (object) new OperationCanceledException("The job chain was cancelled."));
+      this.Finish();
+      return true;
+    }
   }
 }
